The voltage interval-difference dialog refuses a record time and interval that would produce more than 120 records, but the error only states the limit. The user is left to work out which record time or interval would be allowed, converting between minutes and seconds along the way, and often has to guess more than once. When the limit is exceeded, the error should also give a record time that works for the entered interval, and an interval that works for the entered record time. Which inputs are accepted must not change.

OkButton_Click works out how many records fall into one interval as interval minutes times 60 divided by record seconds, truncates that to an int, and stops the save when the result is above 120. The message it shows is Resource1.RecordCountCanNotLargeThan formatted with 120 and nothing else. The handler has both entered numbers in hand at that moment, yet tells the user only the ceiling, not which values would get under it.

That is awkward because the two fields use different units. Someone who enters an interval of 10 and a record time of 4 is over the limit at 150 records, and has to convert minutes to seconds and divide by 120 to find a way out. The dialog can do that sum exactly, so I want the refusal to carry the answer: one bound for the record time with the interval kept, and one for the interval with the record time kept.

The record time bound has to follow the truncation. A quotient of 120.9 becomes 120 and passes, so the real condition is that interval times 60 divided by the record time stays below 121. The smallest whole second satisfying that is the floor of interval times 60 over 121, plus one. Dividing by 120 and rounding up is the obvious formula, but it can name a longer time than necessary, and a hint that calls itself a minimum should agree with the check beside it.

For interval 10 and record 4, the present lines compute 600 / 4 = 150 and show the limit text alone. With the new lines the same text comes first, followed by a line giving the record time as >= 5 s and one giving the interval as <= 8 min. Both lead somewhere valid: 600 / 5 is 120, and 8 minutes at 4 seconds is 480 / 4, also 120.

The boundary case is interval 121 with record 60. That gives 7260 / 60 = 121, which is refused today and stays refused. The floor of 7260 / 121 is exactly 60, and adding one yields 61, which truncates to 119 records and passes. A plain round-up of 7260 / 121 would have suggested 60 again, the very value just refused, which is why I use floor plus one.

For the interval I take the simple value that hits the limit exactly: record seconds times 120 / 60, so twice the record time in minutes. Because of the truncation a slightly longer interval, such as 8.05 at 4 seconds, also passes. I accept that the hint is a touch conservative here. There is no largest value below an open bound that I could print honestly, and a round figure is easier to type.

Negative numbers need care. The description at the top asks only for a non-zero integer record time, so a negative one probably reaches this check. If both entries are negative the quotient is positive and can exceed the limit; -10 and -4 give 150 just like their positive counterparts. Bounds computed from those would be nonsense, so for a negative record time I return the limit text by itself, as today. With a positive record time, a count above 120 implies a positive interval, so no further guard is needed.

I considered correcting the record time field automatically, but that would change what the user typed, and the interval may well be the value they got wrong. Showing both options and leaving the fields alone respects that. The limit now appears in the check, the message and both bounds, so I give it a single private name, along with the 60 for the conversion. I keep it private instead of making it settable, since the caller only sets the start type, the read-only state and DiffParam, and reads DiffParam back.

The hint lines reuse Resource.recordTime and Resource.intervalTime as labels, so no new translated sentence is required; the comparison signs and the units s and min are written plainly. I still have to check that those labels do not already carry a unit or colon that would look odd, and that the message box displays line breaks properly. Numbers are formatted in the current culture, which is also what the interval is probably parsed with, so a suggested value can be typed straight back.

A test should pin down that the accept decision is untouched: 10 with 5 passes, 10 with 4 and 121 with 60 are refused. It should also check that the suggested values are accepted when entered, that 121 with 60 suggests 61 and 120, and that two negative entries still produce only the limit text. The comments describing the limit change alongside the code, because the top description names a bare 120 and says nothing about the hint.

@@ -3,7 +3,9 @@
  * an interval time in minutes and a voltage difference in millivolts. The caller sets DiffParam
  * before loading, and Win_Loaded turns its base values into text in those fixed units.
  * OkButton_Click checks that every field is filled, that the record time is a non-zero integer and
- * that the interval parses. It also limits the number of records per interval to 120. It then
+ * that the interval parses. It also limits the number of records per interval to MaxRecordCount;
+ * when that is exceeded, the error also names a record time and an interval that would fit, each
+ * worked out with the other value left as entered. When everything is valid, it
  * builds a new parameter object in base units and closes.
  */
 using Common.Resource;
@@ -68,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of records allowed within one interval.
+        /// </summary>
+        private const int MaxRecordCount = 120;
+
+        /// <summary>
+        /// The interval is entered in minutes and the record time in seconds.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+
         private Common.SysConfigParam _sysConfig = WpfCommon.RuntimeData.SysConfig;
 
         /// <summary>
@@ -155,6 +167,46 @@
             }
 
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Shortest whole record time in seconds that keeps the given interval (minutes) within
+        /// MaxRecordCount.
+        /// </summary>
+        private static double GetShortestRecordTime(double dInterval)
+        {
+            // The record count is truncated, so every quotient below MaxRecordCount + 1 passes.
+            // The quotient must stay strictly below that, hence floor plus one, not a round-up.
+            return Math.Floor(dInterval * SecondsPerMinute / (MaxRecordCount + 1)) + 1;
+        }
+
+        /// <summary>
+        /// Interval in minutes that gives exactly MaxRecordCount records at the given record time
+        /// (seconds).
+        /// </summary>
+        private static double GetLongestInterval(int nRecord)
+        {
+            return nRecord * (MaxRecordCount / SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Error text for too many records: the limit, then a fitting value for each time field.
+        /// </summary>
+        private static string BuildRecordCountError(double dInterval, int nRecord)
+        {
+            string message = string.Format(Resource1.RecordCountCanNotLargeThan, MaxRecordCount);
+            // Two negative entries also give a positive count; no sensible value can be suggested
+            // for them.
+            if (nRecord < 0)
+            {
+                return message;
+            }
+
+            return message
+                + Environment.NewLine
+                + string.Format("{0} >= {1:0} s", Resource.recordTime, GetShortestRecordTime(dInterval))
+                + Environment.NewLine
+                + string.Format("{0} <= {1:0.##} min", Resource.intervalTime, GetLongestInterval(nRecord));
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -198,11 +250,11 @@
             }
             // Records per interval = interval minutes × 60 / record seconds, truncated to an int.
             // Interval 10 and record 5 give 600 / 5 = 120, which is accepted; record 4 gives 150,
-            // which is rejected.
-            int nRecordCount = (int)(dInterval * 60.0 / nRecord);
-            if (nRecordCount > 120)
-            {
-                MessageBoxEx.ShowError(string.Format(Resource1.RecordCountCanNotLargeThan, 120), Resource.error);
+            // which is rejected with the hint to use at least 5 s or at most 8 min.
+            int nRecordCount = (int)(dInterval * SecondsPerMinute / nRecord);
+            if (nRecordCount > MaxRecordCount)
+            {
+                MessageBoxEx.ShowError(BuildRecordCountError(dInterval, nRecord), Resource.error);
                 return;
             }
 
